Each time the reward popup is filled, it adds one more arrow listener to every reward list's scroll rect, and none is ever removed. Over many openings the same arrow logic runs many times per scroll. A listener left over from an earlier dungeon can also switch the right arrow back on over a list that no longer scrolls. The four reward lists are also built by four near-copies of the same code, so any fix has to be made four times. Reopening the popup should leave each list with exactly one live arrow handler, and the four lists should share one setup path. Callers must see no change.

SetData wires up four horizontal lists: boxes, rare boxes, monsters and recipes. For each one it sets countOfCellDelegate and makeCellDelegate, turns on horizontal scroll, and calls reload with a callback. That callback runs SetSideArrow with the list's scroll view and the matching entries of leftArrows and rightArrows. The four blocks match line for line. Only three things differ: the scroll view field, the list read from dungeonInfoRewardDictionary[dungeonId], and the arrow index from 0 to 3.

The real fault is in SetSideArrow. When the content is wider than the view, it calls scrollView.ThisScrollRect.onValueChanged.AddListener with a fresh anonymous delegate, and it keeps no reference to that delegate. Every later call adds another one on top. SetData runs each time the world map or the dungeon info popup opens this popup, so the listeners pile up for as long as the scroll rect lives.

Here is an example. Open the popup three times for a dungeon whose box list is wider than its view. boxScrollView then holds three identical listeners, and each scroll event calls SideArrowCB three times with the same arrows. The result looks right, but the work grows with every opening.

The worse case comes from switching dungeons. Open dungeon A, whose box list overflows, so a listener is registered. Then open dungeon B, whose box list fits. The else branch sets horizontal to false and hides both arrows, but A's listener stays attached. If the scroll rect later reports a value change, for instance at x = 0 during layout, SideArrowCB sets the right arrow active because 0 < 1. The popup can then show a right arrow over a list that cannot scroll. Whether Unity fires onValueChanged in that state depends on layout timing, so I treat this as something that can happen, not something that always does.

The fix has to be per list. The handler we added must be removed before a new one is added, and it must be removed in both branches, since a list that used to overflow may not overflow now. I keep one UnityAction<Vector2> slot per list in an array indexed like the arrow arrays. SetSideArrow removes whatever is in its slot, clears it, and in the overflowing branch stores the new delegate right after adding it. This needs UnityEngine.Events for the UnityAction type.

I don't use onValueChanged.RemoveAllListeners, even though it would be shorter. ScrollView is our own class, and it very likely adds runtime listeners of its own to the same scroll rect for cell recycling or position tracking. RemoveAllListeners would strip those too. Removing only the exact delegate we registered affects nothing else. RemoveListener on a delegate that is no longer registered is harmless, and the null check skips the first call when nothing is stored yet.

SetSideArrow must know which slot a call belongs to. That is the natural point to fold the four duplicated blocks into one path, because the list's identity becomes a value I pass around. I add a private enum with Box, RareBox, Monster and Recipe set to 0 through 3, plus a count constant. SetData builds a small array of the four scroll views in that order and loops over it, calling one setup method per kind. The setup method assigns the two delegates, enables horizontal scroll, and reloads with a callback that passes the kind, the scroll view and leftArrows[(int)kind] and rightArrows[(int)kind] to SetSideArrow. The comment about pairing arrow indices with lists moves onto the enum, since the enum values now encode that order.

A generic helper would be the obvious other shape, but I don't know the element type of boxList and the other lists here. RewardIconSetter.SetData needs the element's type and id fields, so a generic method would need a constraint I can't state. Two small switch methods avoid the problem. One returns the count for a kind. The other calls setter.SetData with the type and id of element index in the list for that kind. Each case reads the fields exactly as the old lambdas did, so the icons receive the same arguments.

The old lambdas captured the method parameter dungeonId, while the helpers read _dungeonId. SetData assigns _dungeonId = dungeonId as its first statement. Every SetData call also reassigns both delegates on all four scroll views. So no delegate can outlive the dungeon it was built for, and the lookups hit the same dictionary entry as before. The arrow entries are still read inside the reload callback, as before, so nothing about timing changes.

Callers notice nothing. DungeonInfoPopup and WorldMap both call SetData with an int id and an Action<long, int>, and that signature stays. The title, the time sand callback, the world map dungeon flag handling, the button handlers and Hide are not touched. SetSideArrow and the new helpers are private, so their changed signatures affect nobody outside the class. SideArrowCB keeps its rule: left is active when x > 0 and right when x < 1.

After the change, opening dungeon A three times leaves boxScrollView with one listener, namely the one stored in slot 0 from the last fill. Opening A and then B removes A's listener in the first step of SetSideArrow. B's fitting list takes the else branch with no listener attached, so nothing can later switch its right arrow back on.

One limit remains. If a reload callback never fires for a list, that list's stored listener stays until the next successful fill. That is still at most one listener per list, never a growing pile. A stale listener could also sit in a slot while the popup is hidden, but it only toggles arrows inside this popup, and the next SetData removes it.

A play-mode test should open the popup repeatedly for an overflowing dungeon, count the invocations of SideArrowCB per scroll event, and expect exactly one per list. A second test should switch from an overflowing dungeon to a fitting one, force a value change on the scroll rect, and check that both arrows stay hidden. A third should check that each list still shows the same number of cells, with the same type and id per cell, as the dictionary entry holds for that dungeon.

The header comment currently says each list is reloaded with its own cell builder, which stops being true. I rewrite that sentence to describe the shared setup and the replaced listener. The summary on SetSideArrow gains a sentence saying that the list's earlier listener is removed first.

@@ -1,11 +1,14 @@
 /*
  * Shows a dungeon's reward popup: a title built from the dungeon table and four horizontal lists
- * of box, rare box, monster and recipe rewards read from dungeonInfoRewardDictionary. Each list is
- * reloaded with its own cell builder, and when loading ends, left and right arrows are set by
- * whether the content is wider than the view. The ready and info buttons pass the stored dungeon
+ * of box, rare box, monster and recipe rewards read from dungeonInfoRewardDictionary. All four
+ * lists go through one setup keyed by the list kind, and when loading ends, left and right arrows
+ * are set by whether the content is wider than the view; the scroll listener that keeps the arrows
+ * in step is replaced rather than added again each time the popup is filled. The ready and info
+ * buttons pass the stored dungeon
  * id and start callback on to the friend choice or dungeon info popup, then hide this one.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -39,8 +42,22 @@
     [SerializeField]
     private TimeSandObject timeSandObject = null;
 
+    // The four reward lists, in the order the leftArrows and rightArrows arrays pair with them:
+    // 0 boxes, 1 rare boxes, 2 monsters, 3 recipes.
+    private enum RewardListKind
+    {
+        Box = 0,
+        RareBox = 1,
+        Monster = 2,
+        Recipe = 3,
+    }
+    private const int RewardListCount = 4;
+
     private int _dungeonId = 0;
     private System.Action<long, int> _cb = null;
+    // The arrow listener each reward list holds now, so that filling the popup again replaces it
+    // instead of stacking another one on the same scroll rect.
+    private UnityAction<Vector2>[] _sideArrowListeners = new UnityAction<Vector2>[RewardListCount];
 
     public void SetData(int dungeonId,System.Action<long, int> cb)
     {
@@ -73,88 +90,61 @@
         titleText.text = string.Format("[{0}][{1}-{2}] {3}",difficultyStr, dungeonData.area, dungeonData.no, dungeonData.name);
 
         //以下ReardScrollView
-        //宝箱
-        boxScrollView.countOfCellDelegate = () => Datatable.Inst.dungeonInfoRewardDictionary[dungeonId].boxList.Count;
-        boxScrollView.makeCellDelegate = (contentsRectTransform, cellPreb, index) =>
+        // All four lists are built the same way; the kind picks the reward list and the arrow pair.
+        var rewardScrollViews = new ScrollView[] { boxScrollView, rareBoxScrollView, monsterScrollView, recipeScrollView };
+        for (int i = 0; i < RewardListCount; i++)
+        {
+            SetupRewardScrollView((RewardListKind)i, rewardScrollViews[i]);
+        }
+        
+
+
+        // The world map dungeon flag is cleared and saved once, on the first popup shown while it
+        // is set.
+        if (SettingManager.Inst.isWorldMapDungeonFlag)
+        {
+            SettingManager.Inst.isWorldMapDungeonFlag = false;
+            SettingManager.Inst.SaveSettingData();
+        }
+    }
+
+    /// <summary>
+    /// Fills one reward list for the current dungeon and sets its arrows once loading ends.
+    /// </summary>
+    private void SetupRewardScrollView(RewardListKind kind, ScrollView scrollView)
+    {
+        scrollView.countOfCellDelegate = () => GetRewardCount(kind);
+        scrollView.makeCellDelegate = (contentsRectTransform, cellPreb, index) =>
         {
             var result = Singleton<ObjectFactory>.Instance.CreateGameObject(Strings.Path.WorldMapRewardIconSetterCellPrefab);
-            result.GetComponent<RewardIconSetter>().SetData(Datatable.Inst.dungeonInfoRewardDictionary[dungeonId].boxList[index].type, Datatable.Inst.dungeonInfoRewardDictionary[dungeonId].boxList[index].id);
+            SetRewardIcon(result.GetComponent<RewardIconSetter>(), kind, index);
             contentsRectTransform.AddChild(result);
             return result;
         };
-        // The leftArrows and rightArrows arrays pair by index with the four lists: 0 boxes, 1 rare
-        // boxes, 2 monsters, 3 recipes.
-        boxScrollView.SetHorizontalScroll(true);
-        boxScrollView.reload(
-            ()=> 
-            {
-                SetSideArrow(boxScrollView, leftArrows[0],rightArrows[0]);
-            });
-
-        rareBoxScrollView.countOfCellDelegate = () => Datatable.Inst.dungeonInfoRewardDictionary[dungeonId].rareBoxList.Count;
-        rareBoxScrollView.makeCellDelegate = (contentsRectTransform, cellPreb, index) =>
-        {
-            var result = Singleton<ObjectFactory>.Instance.CreateGameObject(Strings.Path.WorldMapRewardIconSetterCellPrefab);
-            result.GetComponent<RewardIconSetter>().SetData(Datatable.Inst.dungeonInfoRewardDictionary[dungeonId].rareBoxList[index].type, Datatable.Inst.dungeonInfoRewardDictionary[dungeonId].rareBoxList[index].id);
-            contentsRectTransform.AddChild(result);
-            return result;
-        };
-        rareBoxScrollView.SetHorizontalScroll(true);
-        rareBoxScrollView.reload(
+        scrollView.SetHorizontalScroll(true);
+        scrollView.reload(
             () =>
             {
-                SetSideArrow(rareBoxScrollView, leftArrows[1], rightArrows[1]);
+                SetSideArrow(kind, scrollView, leftArrows[(int)kind], rightArrows[(int)kind]);
             });
-
-        //モンスター
-        monsterScrollView.countOfCellDelegate = () => Datatable.Inst.dungeonInfoRewardDictionary[dungeonId].monsterRewardList.Count;
-        monsterScrollView.makeCellDelegate = (contentsRectTransform, cellPreb, index) =>
-        {
-            var result = Singleton<ObjectFactory>.Instance.CreateGameObject(Strings.Path.WorldMapRewardIconSetterCellPrefab);
-            result.GetComponent<RewardIconSetter>().SetData(Datatable.Inst.dungeonInfoRewardDictionary[dungeonId].monsterRewardList[index].type, Datatable.Inst.dungeonInfoRewardDictionary[dungeonId].monsterRewardList[index].id);
-            contentsRectTransform.AddChild(result);
-            return result;
-        };
-        monsterScrollView.SetHorizontalScroll(true);
-        monsterScrollView.reload(
-            () =>
-            {
-                SetSideArrow(monsterScrollView, leftArrows[2], rightArrows[2]);
-            });
-        
-        //レシピ
-        recipeScrollView.countOfCellDelegate = () => Datatable.Inst.dungeonInfoRewardDictionary[dungeonId].recipeList.Count;
-        recipeScrollView.makeCellDelegate = (contentsRectTransform, cellPreb, index) =>
-        {
-            var result = Singleton<ObjectFactory>.Instance.CreateGameObject(Strings.Path.WorldMapRewardIconSetterCellPrefab);
-            result.GetComponent<RewardIconSetter>().SetData(Datatable.Inst.dungeonInfoRewardDictionary[dungeonId].recipeList[index].type, Datatable.Inst.dungeonInfoRewardDictionary[dungeonId].recipeList[index].id);
-            contentsRectTransform.AddChild(result);
-            return result;
-        };
-        recipeScrollView.SetHorizontalScroll(true);
-        recipeScrollView.reload(
-            () =>
-            {
-                SetSideArrow(recipeScrollView, leftArrows[3], rightArrows[3]);
-            });
-
-
-        // The world map dungeon flag is cleared and saved once, on the first popup shown while it
-        // is set.
-        if (SettingManager.Inst.isWorldMapDungeonFlag)
-        {
-            SettingManager.Inst.isWorldMapDungeonFlag = false;
-            SettingManager.Inst.SaveSettingData();
-        }
     }
 
     /// <summary>
     /// Scrolling is turned on only when the content is wider than the view; it then starts at the
-    /// left edge, so only the right arrow shows until the scroll listener updates them.
+    /// left edge, so only the right arrow shows until the scroll listener updates them. The list's
+    /// earlier listener is removed first, so each list keeps at most one.
     /// </summary>
-    private void SetSideArrow(ScrollView scrollView,GameObject leftArrow,GameObject rightArrow)
+    private void SetSideArrow(RewardListKind kind, ScrollView scrollView,GameObject leftArrow,GameObject rightArrow)
     {
         var rect = scrollView.GetComponent<ScrollRect>().content.rect;
+
+        // Drop the listener left from the last time this list was filled.
+        var previousListener = _sideArrowListeners[(int)kind];
+        if (previousListener != null)
+        {
+            scrollView.ThisScrollRect.onValueChanged.RemoveListener(previousListener);
+            _sideArrowListeners[(int)kind] = null;
+        }
         
         if(rect.width > scrollView.GetComponent<RectTransform>().rect.width)
         {
@@ -164,9 +154,11 @@
             rightArrow.gameObject.SetActive(true);
 
             //左右の矢印表示非表示は
-            scrollView.ThisScrollRect.onValueChanged.AddListener(delegate (Vector2 position) {
+            UnityAction<Vector2> listener = delegate (Vector2 position) {
                 SideArrowCB(position, scrollView, leftArrow, rightArrow);
-            });
+            };
+            scrollView.ThisScrollRect.onValueChanged.AddListener(listener);
+            _sideArrowListeners[(int)kind] = listener;
         }
         else
         {
@@ -183,6 +175,42 @@
         // For example, x = 0.5 shows both arrows and x = 1 shows only the left one.
         leftArrow.gameObject.SetActive((position.x > 0f));
         rightArrow.gameObject.SetActive((position.x < 1f));
+    }
+
+    private int GetRewardCount(RewardListKind kind)
+    {
+        var reward = Datatable.Inst.dungeonInfoRewardDictionary[_dungeonId];
+        switch (kind)
+        {
+            case RewardListKind.Box:
+                return reward.boxList.Count;
+            case RewardListKind.RareBox:
+                return reward.rareBoxList.Count;
+            case RewardListKind.Monster:
+                return reward.monsterRewardList.Count;
+            default:
+                return reward.recipeList.Count;
+        }
+    }
+
+    private void SetRewardIcon(RewardIconSetter setter, RewardListKind kind, int index)
+    {
+        var reward = Datatable.Inst.dungeonInfoRewardDictionary[_dungeonId];
+        switch (kind)
+        {
+            case RewardListKind.Box:
+                setter.SetData(reward.boxList[index].type, reward.boxList[index].id);
+                break;
+            case RewardListKind.RareBox:
+                setter.SetData(reward.rareBoxList[index].type, reward.rareBoxList[index].id);
+                break;
+            case RewardListKind.Monster:
+                setter.SetData(reward.monsterRewardList[index].type, reward.monsterRewardList[index].id);
+                break;
+            default:
+                setter.SetData(reward.recipeList[index].type, reward.recipeList[index].id);
+                break;
+        }
     }
 
     public void TouchReadyButton()
